The two lookup routines behind the service message pair collection, binary and linear, each open with the same checks for a missing pair and a missing element list. The rule for when a lookup has nothing to search is therefore stated twice and can drift between sorted and unsorted collections. State it once for both modes and make the linear search easier to read, with every lookup result unchanged.

BinarySearch and RegularSearch differ only in how they walk oElements, yet both begin with the same two tests: a null searchEntity returns null, and a null oElements returns null. GetElement sits directly above them as the dispatcher, choosing by bSorted, and it has no checks of its own. So the question of whether there is anything to search is answered separately in each strategy. If someone adjusts one copy and forgets the other, a sorted and an unsorted collection start to disagree about the same input. RegularSearch also carries an objRes local that is set and then followed by a break, only so that a single return at the bottom can hand it back.

I want the precondition in GetElement, because that is where both paths meet before they split. The alternative is a small helper that each search calls, but that still leaves two call sites to keep in step and adds a name for very little. Testing both conditions ahead of the bSorted branch settles the matter once, and each search method then contains only its own algorithm. This relies on both methods being reached only through GetElement. They are private, so the check is confined to this class, and I still have to confirm that nothing else in it calls them directly.

The order matters. The null pair must be caught before oElements.BinarySearch is called, since a list search given null would go on to run comparisons instead of simply reporting nothing. With the test at the top of GetElement, GetElement(null) returns null whatever bSorted holds, which is what both searches answer today. A null oElements likewise returns null before the foreach or the binary search can touch it. I keep that test even though it may never fire, because dropping it would turn a null result into an exception.

In the linear search I return the item at the point of the match and return null after the loop. Take an unsorted list holding a, b1, b2, where b1 and b2 both equal the probe b. Today objRes becomes b1, the break ends the loop and b1 comes back; with the direct return, b1 comes back as well. For a probe c that equals nothing, objRes stays null today, and the new loop runs out and reaches return null. The comment about the first equal item winning stays true and stays in place.

The program creates its message type pair collection with sorting on, so the binary path is the one in everyday use there, and its index handling is left as it is. A test should run the same cases against a sorted and an unsorted collection: a null pair finds nothing, an absent pair finds nothing, and a present pair is found. For the unsorted collection it should also pin down that, of two equal items, the earlier one is returned.

@@ -83,16 +83,6 @@
 		///  </returns>
 		private object BinarySearch(ServiceMessagePair searchEntity)
 		{
-			if(searchEntity == null)
-			{
-				return null;
-			}
-
-			if(oElements == null)
-			{
-				return null;
-			}
-
 			// Collection must be sorted!
 			int nIndex = oElements.BinarySearch(searchEntity);
 			if(nIndex >= 0)
@@ -107,28 +97,15 @@
 		/// </summary>
 		private object RegularSearch(ServiceMessagePair searchEntity)
 		{
-			object objRes = null;
-
-			if(searchEntity == null)
-			{
-				return null;
-			}
-
-			if(oElements == null)
-			{
-				return null;
-			}
-
 			foreach (ServiceMessagePair item in oElements)
 			{
 				// The first equal item wins when the collection holds duplicates.
 				if(item.Equals(searchEntity))
 				{
-					objRes=item;
-					break;
-				}
-			}
-			return objRes;
+					return item;
+				}
+			}
+			return null;
 		}
 
 
@@ -137,6 +114,12 @@
 		/// </summary>
 		private object GetElement(ServiceMessagePair entityPair)
 		{
+			// Checked here for both searches, which do not repeat it.
+			if(entityPair == null || oElements == null)
+			{
+				return null;
+			}
+
 			if(bSorted)
 			{
 				return BinarySearch(entityPair);
